The level editor's rule for when a title still needs to be filled in is written out separately where the screen is set up and where it is refreshed, and the placeholder title text is typed by hand each time. If someone rewords the placeholder in one spot and misses another, the unset title would pass as a real one and the validate button would appear. Please give the placeholder and the title check a single definition each. Nothing the player sees should change, including the different minimum lengths used at setup and during refresh.

The title field carries a small convention: when the level has no name, `Init` puts `<SET NAME>` in the field, and any later check has to recognise that text as "not a title yet". At the moment the literal appears three times, once where `Init` fills the field, once where `Init` decides whether `text_indix` shows, and once in `FixedUpdate`, which drives both the hint and `button_Validate`. Nothing ties the three together except that they happen to be spelled the same.

That is a real weakness because the length test does not back the comparison up. The placeholder is ten characters long, so it passes both `Length < 5` and `Length < 4` comfortably. If the text written by `Init` were reworded and the comparison in `FixedUpdate` were not, an unnamed level would count as titled, the hint would go away and the validate button would show. The equality test is the only thing holding that back, so its operand should be the same constant that fills the field.

The second awkwardness is the shape of the branches. Both checks have the same condition apart from the number, and each spends an if/else on passing true or false to `SetActive`. In `FixedUpdate` the two objects are always in opposite states, which takes some reading to see across four calls. One boolean, passed directly to the hint and negated for the button, says it outright. The title fill in `Init` is also longer than it needs to be: it tests for null and then for a positive length, while the description just below already uses `String.IsNullOrEmpty` for the same question.

So I want a private constant for the placeholder and a private `IsTitleMissing` that takes the minimum length. The parameter matters. `Init` uses 5 and `FixedUpdate` uses 4, and the comment above the check in `Init` records that difference. Folding both into one number would be shorter, but it would alter what the hint does at setup for a four-character title, and this is meant to be a pure cleanup. Passing the limit keeps the rule in one place and leaves the discrepancy visible at the two calls, where somebody can settle it deliberately later.

I also considered having `Init` simply call `FixedUpdate`, since the refresh sets the hint anyway. That would swap the limit of 5 for 4 and would make setup touch the validate button, which the hint check in `Init` does not do today. A cached flag updated when the text changes is another route, but it needs a listener on the input field and changes when the state is computed. A plain method that reads `inputTitle.text` on each call has neither problem.

Take a level named "Maze". Under the present lines `Init` copies the name into the field, finds 4 < 5 and switches the hint on; `FixedUpdate` finds that 4 < 4 is false, shows the button and hides the hint. With the new lines `IsTitleMissing(5)` is true and `IsTitleMissing(4)` is false, so the same calls go out with the same values. For a level whose name is null, the field gets `<SET NAME>` either way, the equality holds in both checks, the hint is on and the button is off.

The edges stay put as well. An empty name takes the placeholder, exactly as the length test makes it do now. A name made only of spaces is not empty, so it is still copied as it stands and judged by its length; I avoid a whitespace-aware check for that reason. In `FixedUpdate` the button is still set before the hint. The existing comments about the limits remain true, and the constant and helper are private, so code elsewhere that fills `buttons` and wires `OnClickChangeColor` is unaffected.

A test should pin the two limits separately: titles of three, four and five characters plus the placeholder, checking the hint after `Init` and then both objects after `FixedUpdate`. The four-character case is the valuable one, since it is the only length where the two answers differ. A null and an empty name should both end with the placeholder in the field.

@@ -13,6 +13,9 @@
 public class StateEditLevel : StateProcess
 {
     private PW_Level level;
+
+    // Fills the title field when the level has no name, and marks the title as not set yet.
+    private const string TITLE_PLACEHOLDER = "<SET NAME>";
 
     public InputField inputTitle;
     public InputField inputDescription;
@@ -75,14 +78,7 @@
         level.author.ID = Game.instance.gameData.user.ID;
         level.author.name = Game.instance.gameData.user.name;
 
-        if (level.name != null && level.name.Length > 0)
-        {
-            inputTitle.text = level.name;
-        }
-        else
-        {
-            inputTitle.text = "<SET NAME>";
-        }
+        inputTitle.text = String.IsNullOrEmpty(level.name) ? TITLE_PLACEHOLDER : level.name;
 
         if (!String.IsNullOrEmpty(level.description))
         {
@@ -96,14 +92,7 @@
 
         // The hint shows for the placeholder or a title under 5 characters, while FixedUpdate uses
         // under 4.
-        if (inputTitle.text == "<SET NAME>" || inputTitle.text.Length < 5)
-        {
-            text_indix.gameObject.SetActive(true);
-        }
-        else
-        {
-            text_indix.gameObject.SetActive(false);
-        }
+        text_indix.gameObject.SetActive(IsTitleMissing(5));
 
         level.LoadThumb(image);
         backgroundColor.color = level.color.GetColor();
@@ -114,16 +103,17 @@
     {
         // The validate button shows only for a title of at least 4 characters that is not the
         // placeholder.
-        if (inputTitle.text == "<SET NAME>" || inputTitle.text.Length < 4)
-        {
-            button_Validate.gameObject.SetActive(false);
-            text_indix.gameObject.SetActive(true);
-        }
-        else
-        {
-            button_Validate.gameObject.SetActive(true);
-            text_indix.gameObject.SetActive(false);
-        }
+        bool titleMissing = IsTitleMissing(4);
+        button_Validate.gameObject.SetActive(!titleMissing);
+        text_indix.gameObject.SetActive(titleMissing);
+    }
+
+    /// <summary>
+    /// True while the title field holds the placeholder or fewer than minLength characters.
+    /// </summary>
+    private bool IsTitleMissing(int minLength)
+    {
+        return inputTitle.text == TITLE_PLACEHOLDER || inputTitle.text.Length < minLength;
     }
 
     public override void Exit()
